The level tests check most flows at a single point and leave the neighbouring cases open. Mode selection is only checked on levels 6 and 7. The round-start theory ignores the life, clock and map HUD. The timer is judged by its text alone and never while paused. Finish payouts are checked without their stars or saved statuses. Checkpoint order, duel place, coins and ball tags are each checked in one direction only. I want these cases covered, with no existing check loosened, so that a regression in any of these flows fails a test.

The file drives the level scene through the Play helpers and checks what the manager, gm, does to the scene. Almost every flow is checked through one example. The header comment states a general rule: the mode follows id % 5. The opening test checks that rule on level 7, which should report mode 2, with a special car, and then on level 6 only for the missing pizza object. No test loads the other levels and asserts their mode or where car0 stands, and only level 3 checks the status 1 the load writes. A mapping that broke for level 0 or 4 would go unnoticed. I want a theory over level ids 0 to 7 that loads each level without a car argument. It should assert that the level object and car0 are active and that another level is not. It should also assert that car0 sits at start{id}, that gm.cur_mode_game equals id % 5, and that cur_sta_lvl_id{id} is 1. I stop at 7 because levels up to 7 are the ones the file already loads. I only name start objects in the same pattern the file uses for start7.

The round-start theory for modes 0 to 3 checks only the mode's own HUD animator and that the duel HUD stays at 0. The duel test for level 4 shows that life, clock and map start along with the round. Nothing shows that they also start in the other four modes. Each row of the theory should therefore also assert (1, 1, 1) for Life_anim_start LA, Clock_anim_start CA and Map_anim_start MAP. The theory asserts the mode animator immediately after f_bigin with no frame, so the HUD animators are probably set synchronously. I keep the new assertion in the same place rather than adding a frame, so the existing row keeps its timing.

The countdown test reads only the formatted text. The time_game fields are public, and the test already writes them, but they are never read back after a tick. If the display and the fields drifted apart, the test would not notice. After the first tick the text is 1:59, so the fields should be (1, 5, 9): minutes, tens of seconds, ones of seconds. After the borrow from 1:00 the text is 0:59, so the fields should be (0, 5, 9). After the tick from 0:01 that ends the game, the fields should be (0, 0, 0). I declare the timer before the first check so all three readings share it. The assignments stay exactly as they are.

Nothing checks that a pause actually holds the clock. The P key sets timeScale to 0, and Host.wait advances time, so I can test this directly. The new test calls f_bigin and then runs one frame. The round-start test says f_bigin restores timeScale within one frame, so a P pressed before that frame could be undone by the restore. The test then presses P and waits three seconds. The fields must still read (2, 0, 0). After a second P and a 1.1 s wait, the text must read 1:59. Under the current behaviour that the countdown test relies on, 1.1 s of running time gives one tick. With a pause that leaked, the three paused seconds would already have taken the clock to 1:57 or lower.

The damage tests check Life_anim0 after the first hit and Life_anim2 after the third. They never check Life_anim1, and they never check that a hit leaves the later lives alone. I add a test that loops over the three hits. Before each hit it asserts that the hit's animator is still at 0, and after the hit that it is at 1. For the first two hits it also asserts that the next animator is still 0. That catches an off-by-one index, where hit n plays Life_anim{n+1}, and a hit that plays every life at once. I deliberately leave engine_running and Damage_pl out of this test. The file checks the engine only after the third hit and when the clock runs out, and it reads Damage_pl only after a restart, so I do not want to guess their values in between.

The payout theory covers five modes and three star counts. Today it checks only the money and the panel text. The level 5 test shows that the finish stores the star count in gm.how_star, saves status 2 for the finished level and opens the next level at status 1. The status test also shows that funk_Finish is the path that writes the next level's status. Every row should therefore also assert how_star equal to its stars and the pair (2, 1) for cur_sta_lvl_id{id} and cur_sta_lvl_id{id+1}. Take the row (3, 2, 2000). Today it checks only that all_money goes from 100 to 2100 and that the panel reads " 2000 $". With the new lines it also requires how_star to be 2, cur_sta_lvl_id3 to be 2 and cur_sta_lvl_id4 to be 1. The level 5 test suggests status 2 does not depend on the star count, because two stars already saved 2 there. I add a comment so the stars-and-status part of the row is explained where it is asserted.

The coin test goes only to 1/3 and tests the wrong tag on the second coin. The HUD text 0/3 says there are three coins, and the names follow coin1_0 and coin1_1, so coin1_2 is the third. A new test collects all three with the Player tag. It asserts 3/3 and that the last coin is gone, which shows the counter reaches its total and does not stop or wrap early.

For checkpoints, the out-of-turn test only tries point 1 and the finish before any point is counted. The ordering rule says only the next checkpoint is active. After point 0 is counted, point 2 and the finish are both still out of turn. Host.touch reports false for an out-of-turn touch, which the existing test relies on. So after point 0 the new test expects false for point3_2 and for finish3, with the count still at 1/3. It then expects true for point3_1 and a count of 2/3. This checks that the rule holds at every step, not only at the start.

The duel test shows the place changing from 2/2 to 1/2 when car0 moves to (60, 0, 70). It never shows the place going back. A place that latched at 1st once reached would pass today. I extend the test to move car0 back to start4's position and run one frame. The text should read 2/2 again, because that is where the player started 2nd of 2. The rival's AI is only enabled by f_bigin, which this test never calls, so the rival should still be where it started and the comparison holds. I update the comment at the top of that test to describe the return trip.

The ball and gate tests only show the tags they count. The comment says the ball counts Player_trigger touches and the gate counts Ball and Player_trigger entries. A script that counted any collider would pass. A new test touches ball0 and gate0 with the Player tag and expects cur_click to stay 0 and both gate counts to stay (0, 0). I do not assert txt_ball_toch here because its text before any touch is not pinned anywhere in the file.

I considered folding all of this into the existing tests by adding more assertions to them. For the timer fields, the payout rows and the duel return, that is the natural place, because the setup is identical and only the checks grow. The level-mode sweep, the paused clock, the per-hit animators, the third coin, the mid-sequence checkpoint and the ignored tags each need their own setup, so they get their own tests. A failure then names the flow that broke instead of stopping somewhere in a long story test.

None of the existing assertions change or loosen. There is no rearrangement: the timer is read into the same local on the same line of the countdown test, and that local is the same object the test later assigns to. Every helper the new lines call — level, active, the, pref, anim, text, Host.touch, Host.find, Host.key, Host.wait and EngineHost.frame — is already used elsewhere in the file in the same way.

The main risk in the new cases is setup timing. The pause test adds a frame for exactly that reason. The sweep avoids the car argument so that it exercises the default car0 path that the rest of the file uses.

@@ -35,6 +35,28 @@
         Assert.False(active("pizza2"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Every_level_opens_car0_at_its_start_in_mode_id_mod_5(int id)
+    {
+        // Without a car argument the player drives car0. It stands at start{id}, only this level
+        // is active, the mode is id % 5 and the load writes status 1.
+        level(id);
+        Assert.True(active("level" + id));
+        Assert.False(active("level" + (id == 0 ? 1 : 0)));
+        Assert.True(active("car0"));
+        Assert.Equal(Host.find("start" + id).transform.position, Host.find("car0").transform.position);
+        Assert.Equal(id % 5, gm.cur_mode_game);
+        Assert.Equal(1, pref("cur_sta_lvl_id" + id));
+    }
+
     [Fact]
     public void Round_start_runs_time_hud_timer_and_the_rival()
     {
@@ -61,10 +83,12 @@
     public void Round_start_runs_the_hud_of_its_mode(int id, string animator, string parameter)
     {
         // For modes 0 to 3 the mode's own HUD animator is set to 1, and the duel HUD stays at 0.
+        // Life, clock and map start in every mode.
         level(id);
         gm.f_bigin();
         Assert.Equal(1, anim(animator, parameter));
         Assert.Equal(0, anim("Duel_anim_start", "DA"));
+        Assert.Equal((1, 1, 1), (anim("Life_anim_start", "LA"), anim("Clock_anim_start", "CA"), anim("Map_anim_start", "MAP")));
     }
 
     [Fact]
@@ -76,18 +100,40 @@
         Host.wait(1.1f);
         Assert.Equal("1:59", text("time_game"));
         var timer = the<time_game>("time_game");
+        // The text follows the fields, which hold minutes, tens of seconds and ones of seconds.
+        Assert.Equal((1, 5, 9), (timer.min_, timer.sec_2, timer.sec_1));
         (timer.min_, timer.sec_2, timer.sec_1) = (1, 0, 0);
         // With the fields set to 1:00, one tick borrows a minute and shows 0:59.
         Host.wait(1);
         Assert.Equal("0:59", text("time_game"));
+        Assert.Equal((0, 5, 9), (timer.min_, timer.sec_2, timer.sec_1));
         (timer.min_, timer.sec_2, timer.sec_1) = (0, 0, 1);
         // From 0:01 the next tick reaches zero. That stops the player's engine and disables the
         // timer, and the game-over panel follows 3.5 s later.
         Host.wait(1);
+        Assert.Equal((0, 0, 0), (timer.min_, timer.sec_2, timer.sec_1));
         Assert.False(the<RCC_CarControllerV3>("car0").engine_running);
         Assert.False(timer.enabled);
         Host.wait(3.5f);
         Assert.True(active("Panel_game_over"));
+    }
+
+    [Fact]
+    public void Pause_holds_the_timer_until_P_resumes()
+    {
+        level(0);
+        gm.f_bigin();
+        // The frame lets f_bigin restore timeScale before P stops it again.
+        EngineHost.frame();
+        Host.key(KeyCode.P);
+        Assert.Equal(0, Time.timeScale);
+        // Three paused seconds leave the fields at 2:00. After P resumes, one tick shows 1:59.
+        Host.wait(3);
+        var timer = the<time_game>("time_game");
+        Assert.Equal((2, 0, 0), (timer.min_, timer.sec_2, timer.sec_1));
+        Host.key(KeyCode.P);
+        Host.wait(1.1f);
+        Assert.Equal("1:59", text("time_game"));
     }
 
     [Fact]
@@ -194,6 +240,23 @@
         EngineHost.frame();
         Assert.Equal(2, gm.gameover_mode);
         Assert.True(active("panel_gameOver_info"));
+    }
+
+    [Fact]
+    public void Each_hit_plays_only_the_life_animator_of_its_index()
+    {
+        level(0);
+        // Hit n sets H{n} on Life_anim{n}, which was 0 before it, and leaves the next life at 0.
+        for (int hit = 0; hit < 3; hit++)
+        {
+            Assert.Equal(0, anim("Life_anim" + hit, "H" + hit));
+            gm.f_damage_add();
+            Assert.Equal(1, anim("Life_anim" + hit, "H" + hit));
+            if (hit < 2)
+            {
+                Assert.Equal(0, anim("Life_anim" + (hit + 1), "H" + (hit + 1)));
+            }
+        }
     }
 
     [Fact]
@@ -284,6 +347,9 @@
         Assert.Equal(100 + payout, pref("all_money"));
         // The finish panel prints the same amount with a leading space and a trailing " $".
         Assert.Equal(" " + payout + " $", text("how_money_give"));
+        // The manager keeps the stars, the level is saved at status 2 and the next one opens at 1.
+        Assert.Equal(stars, gm.how_star);
+        Assert.Equal((2, 1), (pref("cur_sta_lvl_id" + id), pref("cur_sta_lvl_id" + (id + 1))));
     }
 
     [Fact]
@@ -312,6 +378,19 @@
         Host.touch("coin1_1", "Player_trigger");
         Assert.Equal("1/3", text("txt_money_give"));
         Assert.NotNull(Host.find("coin1_1"));
+    }
+
+    [Fact]
+    public void All_three_coins_reach_the_total()
+    {
+        level(1);
+        // Three Player touches collect every coin, so the count reaches 3/3 and the last coin is
+        // gone as well.
+        Host.touch("coin1_0", "Player");
+        Host.touch("coin1_1", "Player");
+        Host.touch("coin1_2", "Player");
+        Assert.Equal("3/3", text("txt_money_give"));
+        Assert.Null(Host.find("coin1_2"));
     }
 
     [Fact]
@@ -347,15 +426,32 @@
     }
 
     [Fact]
+    public void Checkpoint_after_the_next_one_waits_its_turn()
+    {
+        level(3);
+        // With point 0 counted, point 2 and the finish are still out of turn. Both report false
+        // and the count stays at 1/3 until point 1 is touched.
+        Host.touch("point3_0", "Player");
+        Assert.False(Host.touch("point3_2", "Player"));
+        Assert.False(Host.touch("finish3", "Player"));
+        Assert.Equal("1/3", text("txt_check"));
+        Assert.True(Host.touch("point3_1", "Player"));
+        Assert.Equal("2/3", text("txt_check"));
+    }
+
+    [Fact]
     public void Duel_place_follows_the_distance_to_the_finish()
     {
         // The player starts 2nd of 2. Moving car0 to (60, 0, 70), nearer the finish, makes it 1st
-        // after one frame.
+        // after one frame, and moving it back to start4 makes it 2nd again.
         level(4);
         Assert.Equal("2/2", text("text_pos"));
         Host.find("car0").transform.position = new Vector3(60, 0, 70);
         EngineHost.frame();
         Assert.Equal("1/2", text("text_pos"));
+        Host.find("car0").transform.position = Host.find("start4").transform.position;
+        EngineHost.frame();
+        Assert.Equal("2/2", text("text_pos"));
     }
 
     [Fact]
@@ -371,6 +467,18 @@
         Host.touch("gate0", "Player_trigger");
         Host.touch("gate0", "Ball");
         Assert.Equal((2, 1), (the<Ball_gate>("gate0").cur_tch_bl, the<Ball_gate>("gate0").cur_tch_pl));
+    }
+
+    [Fact]
+    public void Ball_and_gate_ignore_other_tags()
+    {
+        level(0);
+        // A Player touch is not a Player_trigger touch, so the ball stays at 0. The gate ignores
+        // Player as well, and both of its counts stay at 0.
+        Host.touch("ball0", "Player");
+        Assert.Equal(0, the<Ball_scr>("ball0").cur_click);
+        Host.touch("gate0", "Player");
+        Assert.Equal((0, 0), (the<Ball_gate>("gate0").cur_tch_bl, the<Ball_gate>("gate0").cur_tch_pl));
     }
 
     [Fact]
